The main menu can only leave the options, credits, help or level-select views through their on-screen back buttons. The Escape key, which is also the Android back button, does nothing there. It should return to the title screen, and designers should be able to turn this off.

Today each sub-view goes back to the title screen only when one of its back buttons calls ShowTitleScreen. The menu scene wires MapBackButton, OptionsBackButton, CreditsBackButton and HelpBackButton that way. Nothing in the component reads input, so the key players reach for first, the hardware back button on Android (reported as KeyCode.Escape), is ignored on every view.

ShowTitleScreen is already the one routine that sets state to TitleScreen, shows menuOverlay and hides the other overlays. Reusing it from a small Update is better than adding per-overlay handlers. Each view then behaves exactly as if its own back button had been pressed, including level select, whose back button also just calls ShowTitleScreen. I gate the behaviour with a serialized bool, backKeyReturnsToTitle, defaulting to true. A scene that handles the back key some other way can switch it off without code changes. The UnityEngine Input class is already available through the existing using, so no new import is needed.

There are two edge cases. First, on the title screen Escape is left alone. Quitting the application is a separate decision and should not happen by accident. Second, while skipDemoPanel is active the key is ignored. That panel has to be answered through its yes or no buttons, which record skipDemoPanelUsed. Navigating underneath it would leave the modal floating over whatever view comes next. Nothing else in the file needs to change. Static state still changes only through the Show methods, so LevelSelectController's HelpScreen check and the existing state assertions keep working.

For example, with state OptionsScreen and no panel showing, pressing Escape currently leaves state at OptionsScreen with optionsOverlay visible. With the change it yields state TitleScreen, menuOverlay active and optionsOverlay hidden. With state TitleScreen, or with the skip-demo panel still open, Escape changes nothing before or after. A test should pin down that Escape from OptionsScreen, CreditsScreen, HelpScreen and LevelSelect all end in TitleScreen. It should also check that the state is untouched when backKeyReturnsToTitle is false or the skip-demo panel is active.

@@ -62,6 +62,12 @@
     [SerializeField] GameObject versionText;
 
     /// <summary>
+    /// When set, the Escape key (the back button on Android) leaves the options, credits, help or
+    /// level-select view and returns to the title screen.
+    /// </summary>
+    [SerializeField] bool backKeyReturnsToTitle = true;
+
+    /// <summary>
     /// Raised after each volume slider change so that listeners can reapply volumes from player
     /// data.
     /// </summary>
@@ -194,6 +200,23 @@
         }
     }
 
+    void Update()
+    {
+        if (!backKeyReturnsToTitle || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // The skip-demo panel stays in front until it is answered, and the title screen has
+        // nothing to go back to.
+        if (skipDemoPanel.activeSelf || state == MenuState.TitleScreen)
+        {
+            return;
+        }
+
+        ShowTitleScreen();
+    }
+
     void ConfirmNotSkipDemo()
     {
         GameManager.instance.playerData.skipDemoPanelUsed = true;
